The zip upload can only archive a single local file. Anyone who wants a backup made of several files, for example a database plus its log, must upload several separately split archives, or build a temporary zip locally first. That defeats the point of zipping in real time.

Callers should be able to pass a list of local files and get one archive on the server. Each file becomes its own entry under its file name, with one password and one split size. Progress should run over the whole set. Abort should behave as it does now.

Missing files, duplicate entry names and an empty list should all be rejected before anything touches the server. The existing single-file call must keep working exactly as it does.

Today UploadAndZipFileAsync takes exactly one local path. It first checks that the file exists and resets the abort flag. It then opens a LannezoSplitStream wrapped in a ZipOutputStream, creates one ZipEntry named after the file, and streams the file through a 262144-byte buffer. Progress is raised after every buffer, computed from that one file's length. After the loop it calls Finish and Close on the zip stream, and then Commit on the split stream if no abort happened.

Everything about the archive is built around a single entry. That is a restriction of the method, not of the format: ZipOutputStream takes any number of PutNextEntry calls before Finish. A caller with several files has two options today. It can create one remote archive per file, each with its own split series and its own Commit. Or it can zip locally first, which needs disk space and loses the real-time character of the upload.

I want a second public method, UploadAndZipFilesAsync, that takes the remote name, a list of local paths, the password and the split size, and writes all files into one archive. The single-file method becomes a thin call into it with a one-element array. That keeps a single copy of the streaming loop. I considered the opposite direction, where the new method loops and calls the old one per file. It does not work, because each call would open its own split stream and zip stream and end up with separate archives.

The signature of UploadAndZipFileAsync stays as it is. The existing test still calls it with "b.zip", a server-side path, "secret" and 1, and expects true. I keep it async and return the awaited result of the new method. An exception such as FileNotFoundException therefore still ends up in the returned task, as it does now, and is not thrown synchronously.

Validation has to happen before the split stream is created. The documented promise is that a missing file throws FileNotFoundException before the server is touched, and with several files that must hold for all of them, not just the first. So the new method walks the list once up front. It throws FileNotFoundException for the first missing path. It throws ArgumentException if two paths give the same file name, compared without case so that archives extracted on Windows do not collide. It also throws ArgumentException for a null or empty list. In the same pass it sums the file lengths into total, which the progress calculation needs before any bytes are read.

Progress now runs over the combined size. done lives outside the per-file loop and keeps growing from one file to the next. Each report is still done * 100 / total, and 100 when total is 0. Take two files of 300 and 100 bytes. Each fits into one buffer, so the first file reports 75 after its data and 75 again on the final zero-byte read. The second file reports 100 twice. Under the present lines, the only way to do this would be two calls: the first reports 100, 100, and the second starts again at 100, 100. The caller cannot tell that it is halfway. With a single file the numbers are exactly as before. For example, 524288 of 1048576 bytes done still reports 50, and an empty file still reports 100.

One small difference is where the length comes from. It is now read from a FileInfo taken before the split stream opens, not from fs.Length after the file is opened. For a file that does not change in between, the two agree. A file that grows while being zipped could already push the percentage past 100 under the present code, because reads are not limited to fs.Length. I do not clamp the value, since that would change results that callers see today.

Encryption settings move out of the per-entry code in two steps. s.Password is set once before the first entry, as it is now before the only entry. entry.AESKeySize = 256 is then applied to every entry when a password is given, so no file in a password-protected archive ends up in plain form. A null or empty password still leaves everything unencrypted. Each entry still gets DateTime.Now as its timestamp.

Abort needs some care. Today, the streaming loop checks abortUploadAndZipFileAsync only in its do-while condition, so an abort takes effect after the current buffer. With several files, leaving only the inner loop would simply start the next entry. The outer loop therefore checks the flag before each file and breaks out. The remaining files are not added, Finish and Close still write a well-formed tail into the split stream, and Commit is skipped because the flag is set. The method returns false as before.

The existing test hooks Progress to call Abort. It therefore aborts after the first buffer and must still see the same result, which it does, because the single-file path is the same loop with one iteration. The comment on the volatile flag says it is read after each buffer; I extend it to say it is also read before each file.

The header comment at the top needs mending. It describes the zip upload as compressing "a local file". It also says Abort calls the action of "the last of these two transfers", which is no longer accurate once there is a third entry point. Nothing else changes. AbortActualFunktion is still set to AbortUploadAndZipFileAsync in the shared method, so whichever zip call ran last installs the same action. The remote naming passed to LannezoSplitStream is untouched, as are the split size arithmetic with 1024L and Zip64 being forced on. Commit ordering and the DownloadFile path stay as they are too.

A few edge cases remain. A single path that ends in a separator fails File.Exists and throws FileNotFoundException as today. Two different directories containing data.bin are rejected with ArgumentException before any connection use. Nothing would otherwise stop SharpZipLib from writing two entries with the same name, and most extractors would then silently overwrite one of them. The list is read twice, once for checks and once for streaming, so I take IList<string> rather than IEnumerable to make that safe and cheap. The loop variables in the two passes are sibling scopes, so reusing the name Filename compiles.

Tests should pin down several things. Uploading two files yields one archive whose entries appear in the given order, with their file names as entry names. Progress never decreases and ends at 100. When the second path is missing, FileNotFoundException is thrown and no remote part is created. Duplicate file names and an empty list both throw ArgumentException. An abort during the first file returns false, leaves the second entry out and never commits. The existing single-file case keeps its current result.

@@ -2,9 +2,10 @@
  * Wraps one Ftp client session for an account and a previously found proxy, and offers the
  * transfers built on it. Connect, Connect(ct) or ConnectAsync create the client that transfers,
  * listing and deletes use; Disconnect or Dispose release it. UploadAndZipFileAsync compresses a
- * local file into a zip written through a LannezoSplitStream. DownloadFile fetches either one file
- * or a numbered series of parts, and both transfers raise Progress as a percentage. Abort calls
- * the cancel action that the last of these two transfers installed. DeleteToContentSizeAsync
+ * local file, and UploadAndZipFilesAsync several local files, into one zip written through a
+ * LannezoSplitStream. DownloadFile fetches either one file or a numbered series of parts, and
+ * both kinds of transfer raise Progress as a percentage. Abort calls the cancel action that the
+ * last of these transfers installed. DeleteToContentSizeAsync
  * removes .mekmdb files until a size limit is met.
  */
 using ComponentPro.Compression;
@@ -165,8 +166,8 @@
         // realtime zip and upload
         volatile RealTimeZip zip;
         /// <summary>
-        /// Written by Abort and read by the upload loop after each buffer; volatile so the loop
-        /// sees the write.
+        /// Written by Abort and read by the upload loop after each buffer and before each file;
+        /// volatile so the loop sees the write.
         /// </summary>
         volatile bool abortUploadAndZipFileAsync = false;
         void AbortUploadAndZipFileAsync()
@@ -175,11 +176,33 @@
         }
         /// <summary>
         /// Throws FileNotFoundException before touching the server. It returns false when aborted,
-        /// and then Commit is never called on the split stream.
+        /// and then Commit is never called on the split stream. The zip holds the one file as its
+        /// only entry.
         /// </summary>
         public async Task<bool> UploadAndZipFileAsync(string FtpFilename, string Filename, string ZipPassword, int MaxZipSplitSizeMb)
         {
-            if (!File.Exists(Filename)) throw new FileNotFoundException(null, Filename);
+            return await UploadAndZipFilesAsync(FtpFilename, new string[] { Filename }, ZipPassword, MaxZipSplitSizeMb);
+        }
+
+        /// <summary>
+        /// Puts each file into the same zip as its own entry, named by its file name, in the order
+        /// given. Every file is checked before touching the server: a missing one throws
+        /// FileNotFoundException, and an empty list or two files with the same name throw
+        /// ArgumentException. Progress runs over the combined size of all files. It returns false
+        /// when aborted, and then Commit is never called on the split stream.
+        /// </summary>
+        public async Task<bool> UploadAndZipFilesAsync(string FtpFilename, IList<string> Filenames, string ZipPassword, int MaxZipSplitSizeMb)
+        {
+            if (Filenames == null || Filenames.Count == 0) throw new ArgumentException("no files to zip", "Filenames");
+            // Entry names are compared without case so the archive extracts cleanly on any system.
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long total = 0;
+            foreach (string Filename in Filenames)
+            {
+                if (!File.Exists(Filename)) throw new FileNotFoundException(null, Filename);
+                if (!entryNames.Add(Path.GetFileName(Filename))) throw new ArgumentException("duplicate file name " + Path.GetFileName(Filename), "Filenames");
+                total += new FileInfo(Filename).Length;
+            }
             abortUploadAndZipFileAsync = false;
             AbortActualFunktion = new AbortDelegate(AbortUploadAndZipFileAsync);
             byte[] buffer = new byte[262144];
@@ -192,32 +215,35 @@
                 // Zip64 is forced on so large entries can be written even though no size is set on
                 // the entry.
                 s.UseZip64 = UseZip64.On;
-                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(Filename));
-                entry.DateTime = System.DateTime.Now;
-                // With a password, the entry is AES-256 encrypted; a null or empty password leaves
-                // it unencrypted.
-                if (!string.IsNullOrEmpty(ZipPassword))
-                {
-                    s.Password = ZipPassword;
-                    entry.AESKeySize = 256;
-                }
-                s.PutNextEntry(entry);
-                using (FileStream fs = new FileStream(Filename, FileMode.Open))
-                {
-                    // An empty file reports 100 instead of dividing by zero. For example, 524288
-                    // of 1048576 bytes done reports 50.
-                    long total = fs.Length, done = 0;
-                    int sourceBytes;
-                    do
+                // With a password, every entry is AES-256 encrypted; a null or empty password
+                // leaves them unencrypted.
+                bool encrypt = !string.IsNullOrEmpty(ZipPassword);
+                if (encrypt) s.Password = ZipPassword;
+                // If all files are empty, progress reports 100 instead of dividing by zero. For
+                // example, 524288 of 1048576 bytes done over all files reports 50.
+                long done = 0;
+                foreach (string Filename in Filenames)
+                {
+                    // An abort during one file leaves the remaining files out of the zip.
+                    if (abortUploadAndZipFileAsync) break;
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(Filename));
+                    entry.DateTime = System.DateTime.Now;
+                    if (encrypt) entry.AESKeySize = 256;
+                    s.PutNextEntry(entry);
+                    using (FileStream fs = new FileStream(Filename, FileMode.Open))
                     {
-                        // The final read returns 0, writes nothing and still reports progress. An
-                        // abort ends the loop only after the current buffer.
-                        sourceBytes = await fs.ReadAsync(buffer, 0, buffer.Length);
-                        await s.WriteAsync(buffer, 0, sourceBytes);
-                        done += sourceBytes;
-                        if (Progress != null)
-                            Progress(this, new FtpProgressEventArgs(total > 0 ? (int)(done * 100 / total) : 100));
-                    } while (sourceBytes > 0 && !abortUploadAndZipFileAsync);
+                        int sourceBytes;
+                        do
+                        {
+                            // The final read returns 0, writes nothing and still reports progress.
+                            // An abort ends the loop only after the current buffer.
+                            sourceBytes = await fs.ReadAsync(buffer, 0, buffer.Length);
+                            await s.WriteAsync(buffer, 0, sourceBytes);
+                            done += sourceBytes;
+                            if (Progress != null)
+                                Progress(this, new FtpProgressEventArgs(total > 0 ? (int)(done * 100 / total) : 100));
+                        } while (sourceBytes > 0 && !abortUploadAndZipFileAsync);
+                    }
                 }
                 // Finish writes the zip's closing records, and Close flushes them into the split
                 // stream before any Commit.
